Once a delivery note, proof of performance or documentation PDF has been created, the app can only open it. On iOS the user chooses between an external viewer and the in-app view. On every other platform the file goes straight to an external app. There is no way to pass the PDF on, for example by mail or a messenger, without leaving the app and finding the file by hand. Callers should be able to ask for a share choice next to opening, on every platform. Where they do not ask, the behaviour must stay exactly as it is today.

OpenPdf branches on `Device.RuntimePlatform`. On iOS it builds `optionsList` with two labels and shows a choice dialog titled "PDF öffnen" with "Abbrechen" as the cancel label. It then compares the result against `optionsList[0]`, which launches the file through `Launcher.OpenAsync`, and `optionsList[1]`, which navigates to `DocumentPdfViewModel` with the path. On all other platforms it calls `Launcher.OpenAsync` directly with no dialog. CreateAndShowFile creates the PDF through the transfer service and, on success, ends in the same OpenPdf call. Both paths let the user view the PDF but never hand it on. Once a document is signed, handing it on is the obvious next step.

Xamarin.Essentials is already imported, and it ships a share API next to the launcher: `Share.RequestAsync` with a `ShareFileRequest` wrapping a `ShareFile` built from a full path. That is the natural tool. It opens the platform's own share sheet, so no extra dependency and no per-platform code is needed. I add a public `SharePdf(path, dialogService)` helper that wraps it. It uses the file name as the sheet title. If the file is missing, it first shows an alert, because a share request for a missing path would otherwise fail inside the platform sheet with nothing the user can act on.

The option has to be opt-in. Several view models call `OpenPdf(path, _dialogService, _navigationService)`, and both DocuViewModel and MaterialRecordViewModel call CreateAndShowFile with six arguments. Their behaviour must stay the same. I add a trailing `bool offerShare = false` to OpenPdf and to CreateAndShowFile, and CreateAndShowFile passes it on to OpenPdf. Every existing call still compiles against the defaults and gets exactly today's result.

On iOS I keep `optionsList` untouched. When sharing is offered, I build the dialog entries by appending the share label to the end of it with `Concat(...).ToArray()`. That needs `System.Linq`, so the import is part of the change. Appending at the end means `optionsList[0]` and `optionsList[1]` still identify the same two choices, and the existing comparisons keep working. The comment that says results are compared against the same array entries stays true. The new branch matches only when `offerShare` is set and the result equals the share label. Without the flag, the array passed to `ShowChoiceDialog` is `optionsList` itself, so the dialog is identical to the one shown today.

On the other platforms there is no dialog today, and I do not want to add one unless it is asked for. So the plain `else` stays a direct external launch. A new `else if (offerShare)` branch before it shows the same dialog title and cancel label. It offers two choices, "extern öffnen" and the share label, since the in-app view exists only for the iOS case. Anything else that comes back, whether the cancel label or probably a null, matches neither branch and does nothing. That mirrors the iOS behaviour on cancel.

The external launch is now needed in three places: the iOS choice, the non-iOS choice and the plain non-iOS branch. I move the `Launcher.OpenAsync(new OpenFileRequest { File = new ReadOnlyFile(path) })` call into a private `OpenExternal` helper and use it in all three. The request it builds is the same one the method already sends, so the way the file is opened does not change. The comment on the plain non-iOS branch said the file always goes straight to an external app. With the new branch that is true only when sharing is not offered, so I reword it. The file header gets a sentence saying both entry points can offer sharing.

I keep the share label in a private constant, "teilen", next to the report name constants. It must differ from "extern öffnen", from the in-app label and from "Abbrechen". Otherwise a share choice could be read as one of the others. With the chosen text none of them collide. Making it private keeps the public surface down to the new parameter and `SharePdf`.

Take an iOS call with default arguments and path `<root>/7/0001/ProofsOfPerformance/0001.pdf`. Today the dialog lists "extern öffnen" and "in Garrilix mobil öffnen". Picking the first launches the file, and picking the second navigates to the in-app view. After the change the same call shows the same two entries with the same outcomes. With `offerShare: true` the dialog shows three entries, the last being "teilen". Picking it opens the share sheet for `0001.pdf`, or shows "PDF nicht gefunden" if the file has vanished in the meantime.

On Android, `OpenPdf(path, dialog, nav)` opens the file externally at once, today and afterwards. `OpenPdf(path, dialog, nav, true)` instead shows "PDF öffnen" with "extern öffnen" and "teilen". The first choice gives the same external launch as before, and the second gives the share sheet.

For CreateAndShowFile, the delivery-note rename and the success check run before OpenPdf and are untouched. The flag only affects what happens after a successful creation. On failure the alert and the log entry stay as they are. So a caller that passes `offerShare: true` for a delivery note shares the renamed file, the one at the path that was actually checked with `File.Exists`.

Static platform code is awkward to unit test. Still, a test should pin down two things. First, the entries passed to `ShowChoiceDialog` include the share label exactly when `offerShare` is true. Second, on iOS the first two entries are unchanged in order. With a fake dialog service, a test can also check that returning the share label triggers sharing and that returning the cancel label does nothing on either path. It should also check that the default call on a non-iOS platform never touches the dialog service.

@@ -5,7 +5,8 @@
  * number. GetFullReportPath joins the folder from GetLocalReportFilePath with the name from
  * GetReportFileName. CreateAndShowFile has the PDF transfer service create the file and swaps a
  * delivery note's file name for the one the service returns. It then opens the file through
- * OpenPdf if it exists, and otherwise shows an error and writes a log entry.
+ * OpenPdf if it exists, and otherwise shows an error and writes a log entry. Callers can ask
+ * OpenPdf and CreateAndShowFile to also offer sharing the PDF through the system share sheet.
  */
 using NortaTro.Data.Entities;
 using NortaTro.Enums;
@@ -18,6 +19,7 @@
 using NortaTro.ViewModels;
 using System;
 using System.IO;
+using System.Linq;
 using System.Threading.Tasks;
 using Xamarin.Essentials;
 using Xamarin.Forms;
@@ -32,6 +34,11 @@
         public const string DocuReportFileName = "ClientDocu.trdp";
         public const string DelNoteReportFileName = "ClientDeliveryNote.trdp";
         public const string PopReportFileName = "ClientProofOfPerformance.trdp";
+
+        /// <summary>
+        /// Label of the choice that hands the PDF to the system share sheet
+        /// </summary>
+        private const string ShareOptionText = "teilen";
 
         public static string GetFolderPathToOrder(string orderNumber)
         {
@@ -116,7 +123,7 @@
             return Path.Combine(path, filename);
         }
 
-        public static async Task OpenPdf(string path, IDialogService _dialogService, INavigationService _navigationService)
+        public static async Task OpenPdf(string path, IDialogService _dialogService, INavigationService _navigationService, bool offerShare = false)
         {
             // On iPad, there doesn't seem to be a proper applicaton to open the files with. Only file is cut of at the bottom. Therefore, also offer to display the pdf within Garrilix mobil 
             if (Device.RuntimePlatform == "iOS")
@@ -125,14 +132,14 @@
                 // an option needs no other change. Cancelling or any other result does nothing.
                 var optionsList = new[] { "extern öffnen", "in Garrilix mobil öffnen" };
 
-                string result = await _dialogService.ShowChoiceDialog("PDF öffnen", "Abbrechen", null, optionsList);
+                // The share choice is appended last, so the indices of the other options stay.
+                var choices = offerShare ? optionsList.Concat(new[] { ShareOptionText }).ToArray() : optionsList;
+
+                string result = await _dialogService.ShowChoiceDialog("PDF öffnen", "Abbrechen", null, choices);
 
                 if (result == optionsList[0])
                 {
-                    await Launcher.OpenAsync(new OpenFileRequest
-                    {
-                        File = new ReadOnlyFile(path)
-                    });
+                    await OpenExternal(path);
                 }
                 else if (result == optionsList[1])
                 {
@@ -140,18 +147,63 @@
                     // model.
                     await _navigationService.NavigateToAsync<DocumentPdfViewModel>(path);
                 }
+                else if (offerShare && result == ShareOptionText)
+                {
+                    await SharePdf(path, _dialogService);
+                }
+            }
+            else if (offerShare)
+            {
+                // Without the in-app view, the choice is only between an external app and sharing.
+                // Cancelling or any other result does nothing.
+                var choices = new[] { "extern öffnen", ShareOptionText };
+
+                string result = await _dialogService.ShowChoiceDialog("PDF öffnen", "Abbrechen", null, choices);
+
+                if (result == choices[0])
+                {
+                    await OpenExternal(path);
+                }
+                else if (result == choices[1])
+                {
+                    await SharePdf(path, _dialogService);
+                }
             }
             else
             {
-                // On every platform other than iOS the file is handed straight to an external app.
-                await Launcher.OpenAsync(new OpenFileRequest
-                {
-                    File = new ReadOnlyFile(path)
-                });
-            }
-        }
-
-        public static async Task CreateAndShowFile<T>(T documentModel, string path, TransferCreatePdf transferCreatePdfService, IDialogService dialogService, INavigationService navigationService, LogService logService) where T : IModelForActivity
+                // Unless sharing is offered, every platform other than iOS hands the file straight
+                // to an external app.
+                await OpenExternal(path);
+            }
+        }
+
+        /// <summary>
+        /// Hands the PDF at the given path to the system share sheet
+        /// </summary>
+        public static async Task SharePdf(string path, IDialogService _dialogService)
+        {
+            if (!File.Exists(path))
+            {
+                await _dialogService.ShowAlertAsync("PDF nicht gefunden", "PDF teilen", "OK");
+                return;
+            }
+
+            await Share.RequestAsync(new ShareFileRequest
+            {
+                Title = Path.GetFileName(path),
+                File = new ShareFile(path)
+            });
+        }
+
+        private static Task OpenExternal(string path)
+        {
+            return Launcher.OpenAsync(new OpenFileRequest
+            {
+                File = new ReadOnlyFile(path)
+            });
+        }
+
+        public static async Task CreateAndShowFile<T>(T documentModel, string path, TransferCreatePdf transferCreatePdfService, IDialogService dialogService, INavigationService navigationService, LogService logService, bool offerShare = false) where T : IModelForActivity
         {
             // The returned file object supplies GarrilixFileName for the rename below and Filename
             // for the success check.
@@ -173,7 +225,7 @@
             if (!string.IsNullOrEmpty(documentFile.Filename) && File.Exists(path))
             {
                 documentModel.ActivityState = LocalActivityState.UpToDate;
-                await OpenPdf(path, dialogService, navigationService);
+                await OpenPdf(path, dialogService, navigationService, offerShare);
             }
             else
             {
